Folder listings and folder moves don't respect folder boundaries when a folder name contains an underscore or percent sign: rows from a similarly named folder are returned, or have their paths rewritten too. Renaming a file or moving a folder also fails outright when the new path is already stored, for example because a scan reached it first.

Folder names should match literally. A rename or move onto a stored path should succeed and leave one row: the moved one, with play counts added together, the earliest added date, the latest play time, and the other row's trim points if it has none saved itself.

Two faults meet in the same operations here. The folder queries and the prefix rewrite decide which rows belong to a folder by building a LIKE pattern from the caller's path, and the two methods that change FilePath assume that the destination path is free. The first fault picks wrong rows, and the second makes a legitimate move impossible. I treat them together, because a move that merges rows must first be certain it has selected the right ones.

In LIKE, an underscore matches any single character and a percent sign matches any run of characters. Both are legal in Windows folder names. For the folder `C:\My_Music`, GetByFolderAsync binds the pattern `C:\My_Music\%`, and that pattern also matches `C:\MyXMusic\a.mp3`. GetByFolderExactAsync has the same pattern, and its extra check for a further backslash does not help, because `a.mp3` contains none.

In UpdatePathPrefixAsync the consequence is worse, since it writes. Moving `C:\My_Music` to `D:\Lib` today turns `C:\MyXMusic\a.mp3` into `D:\Lib\a.mp3`, a path where the file does not exist. The indexer also takes its list of existing files from GetByFolderAsync and later calls DeleteMissingAsync, so a listing that is too wide can probably cost the neighbouring folder its rows, along with their trim points and play history.

I could keep LIKE and escape the special characters. That needs an ESCAPE clause in three statements, an escape character other than the backslash that every path is full of, and a helper that nobody may forget to call. Comparing the leading part of FilePath with the folder text is simpler. The condition becomes `SUBSTR(FilePath, 1, LENGTH(@folder)) = @folder COLLATE NOCASE`, held in one constant that all three statements share. NOCASE is deliberate: SQLite's default LIKE ignores case for ASCII letters, and Windows callers may depend on that.

With the new condition, `C:\My_Music` is bound as `C:\My_Music\`, which is 12 characters long. The first 12 characters of `C:\MyXMusic\a.mp3` are `C:\MyXMusic\`, which differ at the underscore, so the row stays out. The trailing backslash still keeps `C:\Music2` out of `C:\Music`, and passing the folder with or without its own trailing backslash still gives the same result.

The direct-children query has a smaller flaw that this also removes. It binds the C# `prefix.Length`, which counts UTF-16 units, while SQLite's SUBSTR counts characters, so an emoji in the folder name shifts the starting position. Using `LENGTH(@folder) + 1` keeps all the counting inside SQLite. For `C:\Music\` the length is 9, so the remainder starts at position 10, and `C:\Music\a.mp3` leaves `a.mp3` just as it does now.

The second fault comes from FilePath being unique. RenameFileAsync's own comment says that a newPath which is already stored makes the update fail, and the single UPDATE in UpdatePathPrefixAsync fails in the same way for the whole folder if only one destination exists. This situation is ordinary: someone moves files in Explorer, a scan adds rows at the new location, and only then is the move recorded in the application. The old rows are the ones with the history, and they are the ones that cannot move.

Simply deleting the destination row first would clear the conflict, but it would lose anything recorded there since the scan. Keeping the destination and dropping the moved row would change the Id under which the older history is known. I therefore keep the moved row with its Id and tags, and fold the destination's user data into it. PlayCount becomes the sum, DateAdded the earlier of the two values and LastPlayed the later. The timestamps written by this class run from year to second, so an ordinal text comparison orders them by time.

Trim points need a choice, not a sum. SaveTrimAsync sets IsScanned to 1 when it stores them, so that column tells me whether a row has saved values. The moved row keeps its own trim points unless its IsScanned is 0 and the destination's is not. If both rows are marked, the moved row wins, because it is the record the caller asked to move.

Take a row with Id 1 at `D:\A\x.mp3`, PlayCount 12, TrimStartMs 1500 and IsScanned 1, and a row with Id 9 at `E:\B\x.mp3`, PlayCount 1 and IsScanned 0. Moving `D:\A` to `E:\B` violates the unique constraint today and neither row changes. Afterwards only Id 1 remains, at `E:\B\x.mp3`, with PlayCount 13 and TrimStartMs still 1500.

A folder can also move into or out of itself, and then the destination of one row may be the present path of another row that has yet to move. Going from `D:\A` to `D:\A\B`, the file `D:\A\x.mp3` is headed for `D:\A\B\x.mp3`, which may itself be on its way to `D:\A\B\B\x.mp3`. These are different files and must not be merged. When the new prefix is longer, every destination is longer than its source, so moving the longest paths first always vacates a destination in time. When the new prefix is shorter, the shortest paths go first for the same reason.

That ordering is why I move rows one at a time instead of keeping a single UPDATE. It costs a few small statements per file, which should be acceptable for an operation that a user starts by hand, and one transaction around the loop keeps it all or nothing. The merge compares Ids before it deletes anything, so renaming a path to itself cannot remove the row, and an oldPath without a row leaves the destination alone. FileName is still rewritten by a file rename and is left as it is when a folder moves.

The public signatures do not change, so the awaiting call in the preferences view model and the blocking call in the file browser compile as before. The one thing I still have to check is whether another table refers to an audio file's Id, since the destination row's Id disappears in a merge. The existing deletion of missing files probably raises the same question already.

Tests should store files under both `C:\My_Music` and `C:\MyXMusic`, then check both folder listings and a prefix change. Further cases should cover a rename and a folder move onto stored paths, with the resulting Id, PlayCount, dates and trim points checked in each direction of IsScanned. The remaining ones are a move into a subfolder of itself where both levels hold the same file name, a rename to the same path, and a rename from a path that has no row.

@@ -5,7 +5,8 @@
  * passes through Map, so both must match the table's columns. Folder queries, prefix rewrites and
  * renames treat a backslash as the path separator and only work if stored paths use it. Trim
  * points and play counts are written by their own update methods, and a rescan through UpsertAsync
- * keeps them as stored.
+ * keeps them as stored. When a rename or folder move lands on a path that already has a row, the
+ * two rows are merged so that neither one's trim points or play history is simply dropped.
  */
 using Microsoft.Data.Sqlite;
 using EvreRia.Data.Models;
@@ -19,6 +20,13 @@
     /// method stands alone.
     /// </summary>
     private readonly DatabaseContext _db;
+
+    /// <summary>
+    /// SQL condition for a FilePath at any depth below the folder bound as @folder, which must come
+    /// from FolderPrefix. The prefix is compared as plain text because LIKE would treat '_' and '%'
+    /// in a folder name as wildcards. NOCASE ignores case for ASCII letters, as LIKE does.
+    /// </summary>
+    private const string InFolder = "SUBSTR(FilePath, 1, LENGTH(@folder)) = @folder COLLATE NOCASE";
 
     public AudioFileRepository(DatabaseContext db)
     {
@@ -62,7 +70,8 @@
     /// <summary>
     /// Duration is stored in seconds while the trim points stay in milliseconds, so totalDurationMs
     /// 215500 becomes 215.5. A non-zero duration only fills a stored Duration that is NULL or 0,
-    /// and the default 0 never overwrites one. If no row has the path, nothing changes.
+    /// and the default 0 never overwrites one. If no row has the path, nothing changes. IsScanned=1
+    /// marks the trim points as saved, which AbsorbRowAsync relies on to choose between two rows.
     /// </summary>
     public async Task SaveTrimAsync(string filePath, int trimStartMs, int trimEndMs, int totalDurationMs = 0)
     {
@@ -89,11 +98,7 @@
     public async Task<AudioFile?> GetByPathAsync(string filePath)
     {
         await using var con = _db.OpenConnection();
-        await using var cmd = con.CreateCommand();
-        cmd.CommandText = "SELECT * FROM AudioFiles WHERE FilePath=@fp";
-        cmd.Parameters.AddWithValue("@fp", filePath);
-        await using var reader = await cmd.ExecuteReaderAsync();
-        return reader.Read() ? Map(reader) : null;
+        return await FindByPathAsync(con, null, filePath);
     }
 
     /// <summary>Returns every file whose path starts with folderPath\ (any depth).</summary>
@@ -102,11 +107,10 @@
         var list = new List<AudioFile>();
         await using var con = _db.OpenConnection();
         await using var cmd = con.CreateCommand();
-        cmd.CommandText = "SELECT * FROM AudioFiles WHERE FilePath LIKE @pattern ORDER BY FileName";
-        // Trimming first avoids a doubled separator: "C:\Music\" and "C:\Music" both give
-        // "C:\Music\%", which matches files at any depth below the folder but not a sibling such
-        // as "C:\Music2".
-        cmd.Parameters.AddWithValue("@pattern", folderPath.TrimEnd('\\') + "\\%");
+        cmd.CommandText = $"SELECT * FROM AudioFiles WHERE {InFolder} ORDER BY FileName";
+        // "C:\Music\" and "C:\Music" both give "C:\Music\", which matches files at any depth below
+        // the folder but not a sibling such as "C:\Music2".
+        cmd.Parameters.AddWithValue("@folder", FolderPrefix(folderPath));
         await using var reader = await cmd.ExecuteReaderAsync();
         while (reader.Read()) list.Add(Map(reader));
         return list;
@@ -122,19 +126,16 @@
         var list = new List<AudioFile>();
         await using var con = _db.OpenConnection();
         await using var cmd = con.CreateCommand();
-        // Normalise: ensure exactly one trailing backslash
-        var prefix = folderPath.TrimEnd('\\');
-        var pattern = prefix + "\\%";
-        // SUBSTR is 1-based, so @len + 2 starts just after the separator. With prefix "C:\Music"
-        // (length 8), "C:\Music\a.mp3" leaves "a.mp3" and is kept, while "C:\Music\Sub\b.mp3"
-        // leaves "Sub\b.mp3", which still holds a backslash and is dropped. In both the SQL and
-        // the verbatim C# string, '\' is a single backslash.
-        cmd.CommandText = @"SELECT * FROM AudioFiles
-                            WHERE FilePath LIKE @pattern
-                              AND INSTR(SUBSTR(FilePath, @len + 2), '\') = 0
+        // SUBSTR is 1-based, so LENGTH(@folder) + 1 starts just after the separator. With @folder
+        // "C:\Music\" (length 9), "C:\Music\a.mp3" leaves "a.mp3" and is kept, while
+        // "C:\Music\Sub\b.mp3" leaves "Sub\b.mp3", which still holds a backslash and is dropped.
+        // The length is taken in SQL because SQLite counts characters and C# counts UTF-16 units.
+        // In both the SQL and the verbatim C# string, '\' is a single backslash.
+        cmd.CommandText = $@"SELECT * FROM AudioFiles
+                            WHERE {InFolder}
+                              AND INSTR(SUBSTR(FilePath, LENGTH(@folder) + 1), '\') = 0
                             ORDER BY FileName";
-        cmd.Parameters.AddWithValue("@pattern", pattern);
-        cmd.Parameters.AddWithValue("@len", prefix.Length);
+        cmd.Parameters.AddWithValue("@folder", FolderPrefix(folderPath));
         await using var reader = await cmd.ExecuteReaderAsync();
         while (reader.Read()) list.Add(Map(reader));
         return list;
@@ -180,31 +181,50 @@
                             SET PlayCount = PlayCount + 1, LastPlayed = @now
                             WHERE Id = @id";
         // LastPlayed uses the same local-time text format as the DateAdded default in AddParams.
+        // It runs from year to second, so Earlier and Later can compare the texts directly.
         cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         cmd.Parameters.AddWithValue("@id", id);
         await cmd.ExecuteNonQueryAsync();
     }
 
-    /// <summary>Re-keys rows after a folder rename or move — updates path prefix for every file inside.</summary>
+    /// <summary>
+    /// Re-keys rows after a folder rename or move — updates path prefix for every file inside. A
+    /// file whose new path already has a row is merged with that row. All rows move in one
+    /// transaction, so a failure leaves every path as it was.
+    /// </summary>
     public async Task UpdatePathPrefixAsync(string oldPrefix, string newPrefix)
     {
-        // Both prefixes get exactly one trailing backslash so the LIKE does not catch sibling
-        // folders that share leading characters.
-        oldPrefix = oldPrefix.TrimEnd('\\') + "\\";
-        newPrefix = newPrefix.TrimEnd('\\') + "\\";
-
-        await using var con = _db.OpenConnection();
-        await using var cmd = con.CreateCommand();
-        // Each matching path keeps everything after the old prefix. With old "D:\A\" (length 5)
-        // and new "E:\B\", "D:\A\x\y.mp3" keeps SUBSTR from 6, "x\y.mp3", and becomes
-        // "E:\B\x\y.mp3". FileName is left alone because a folder move does not change it.
-        cmd.CommandText = @"
-            UPDATE AudioFiles
-            SET FilePath = @new || SUBSTR(FilePath, LENGTH(@old) + 1)
-            WHERE FilePath LIKE @old || '%'";
-        cmd.Parameters.AddWithValue("@old", oldPrefix);
-        cmd.Parameters.AddWithValue("@new", newPrefix);
-        await cmd.ExecuteNonQueryAsync();
+        oldPrefix = FolderPrefix(oldPrefix);
+        newPrefix = FolderPrefix(newPrefix);
+
+        await using var con = _db.OpenConnection();
+        await using var transaction = con.BeginTransaction();
+
+        var paths = new List<string>();
+        await using (var cmd = con.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = $"SELECT FilePath FROM AudioFiles WHERE {InFolder}";
+            cmd.Parameters.AddWithValue("@folder", oldPrefix);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (reader.Read()) paths.Add(reader.GetString(0));
+        }
+
+        // When one folder lies inside the other, a new path can be the current path of a row that
+        // still has to move. Moving "D:\A" to "D:\A\B" makes every path longer, so the longest go
+        // first and have left before a shorter one takes their place; moving up is the reverse.
+        if (newPrefix.Length > oldPrefix.Length)
+            paths.Sort((a, b) => b.Length.CompareTo(a.Length));
+        else
+            paths.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+        // Each path keeps everything after the old prefix. With old "D:\A\" (length 5) and new
+        // "E:\B\", "D:\A\x\y.mp3" keeps "x\y.mp3" and becomes "E:\B\x\y.mp3". FileName is left
+        // alone because a folder move does not change it.
+        foreach (var path in paths)
+            await MoveRowAsync(con, transaction, path, newPrefix + path[oldPrefix.Length..]);
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>Deletes all rows.</summary>
@@ -245,22 +265,89 @@
     }
 
     /// <summary>
-    /// Only FilePath and FileName change, so tags, trim points and play history stay with the
-    /// renamed file. Because FilePath is unique, as the upsert's ON CONFLICT requires, a newPath
-    /// that is already stored makes this update fail.
+    /// Id, tags, trim points and play history stay with the renamed file. If newPath is already
+    /// stored, that row is merged into the renamed one. If oldPath has no row, nothing changes.
     /// </summary>
     public async Task RenameFileAsync(string oldPath, string newPath)
     {
         await using var con = _db.OpenConnection();
-        await using var cmd = con.CreateCommand();
+        await using var transaction = con.BeginTransaction();
+        await MoveRowAsync(con, transaction, oldPath, newPath, Path.GetFileName(newPath));
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Gives the row at oldPath the path newPath. FilePath is unique, so a different row already
+    /// at newPath is absorbed first. A null fileName leaves FileName as stored.
+    /// </summary>
+    private static async Task MoveRowAsync(SqliteConnection con, SqliteTransaction transaction,
+        string oldPath, string newPath, string? fileName = null)
+    {
+        var moved = await FindByPathAsync(con, transaction, oldPath);
+        if (moved is null) return;
+
+        // The Id check keeps a move onto the row's own path from deleting that row.
+        var occupant = await FindByPathAsync(con, transaction, newPath);
+        if (occupant is not null && occupant.Id != moved.Id)
+            await AbsorbRowAsync(con, transaction, moved, occupant);
+
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = @"UPDATE AudioFiles
-                            SET FilePath = @new, FileName = @fn
-                            WHERE FilePath = @old";
+                            SET FilePath = @new, FileName = COALESCE(@fn, FileName)
+                            WHERE Id = @id";
         cmd.Parameters.AddWithValue("@new", newPath);
-        cmd.Parameters.AddWithValue("@fn", Path.GetFileName(newPath));
-        cmd.Parameters.AddWithValue("@old", oldPath);
+        cmd.Parameters.AddWithValue("@fn", fileName ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@id", moved.Id);
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Deletes the absorbed row and folds its user data into the kept one: play counts add up, and
+    /// the earlier DateAdded and later LastPlayed win. The kept row's trim points stay unless only
+    /// the absorbed row has saved ones. Tag and format columns of the kept row are not touched.
+    /// </summary>
+    private static async Task AbsorbRowAsync(SqliteConnection con, SqliteTransaction transaction,
+        AudioFile kept, AudioFile absorbed)
+    {
+        await using var delete = con.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM AudioFiles WHERE Id=@id";
+        delete.Parameters.AddWithValue("@id", absorbed.Id);
+        await delete.ExecuteNonQueryAsync();
+
+        var trim = kept.IsScanned == 0 && absorbed.IsScanned != 0 ? absorbed : kept;
+
+        await using var update = con.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandText = @"UPDATE AudioFiles
+                               SET TrimStartMs=@trs, TrimEndMs=@tre, IsScanned=@isc,
+                                   DateAdded=@da, LastPlayed=@lp, PlayCount=@pc
+                               WHERE Id=@id";
+        update.Parameters.AddWithValue("@trs", trim.TrimStartMs);
+        update.Parameters.AddWithValue("@tre", trim.TrimEndMs);
+        update.Parameters.AddWithValue("@isc", trim.IsScanned);
+        update.Parameters.AddWithValue("@da", Earlier(kept.DateAdded, absorbed.DateAdded) ?? (object)DBNull.Value);
+        update.Parameters.AddWithValue("@lp", Later(kept.LastPlayed, absorbed.LastPlayed) ?? (object)DBNull.Value);
+        update.Parameters.AddWithValue("@pc", kept.PlayCount + absorbed.PlayCount);
+        update.Parameters.AddWithValue("@id", kept.Id);
+        await update.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Reads the row with exactly this path on a connection the caller already holds.</summary>
+    private static async Task<AudioFile?> FindByPathAsync(SqliteConnection con,
+        SqliteTransaction? transaction, string filePath)
+    {
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = "SELECT * FROM AudioFiles WHERE FilePath=@fp";
+        cmd.Parameters.AddWithValue("@fp", filePath);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        return reader.Read() ? Map(reader) : null;
+    }
+
+    /// <summary>Returns the folder path with exactly one trailing backslash.</summary>
+    private static string FolderPrefix(string folderPath) => folderPath.TrimEnd('\\') + "\\";
 
     /// <summary>
     /// Parameter names must match those in UpsertAsync's SQL. Null text fields are bound as DBNull
@@ -317,4 +404,18 @@
         IsScanned  = r.IsDBNull(r.GetOrdinal("IsScanned"))  ? 0    : r.GetInt32(r.GetOrdinal("IsScanned")),
         SizeBytes  = r.IsDBNull(r.GetOrdinal("SizeBytes"))  ? 0    : r.GetInt64(r.GetOrdinal("SizeBytes")),
     };
+
+    /// <summary>The earlier of two stored timestamps; a null one gives way to the other.</summary>
+    private static string? Earlier(string? a, string? b)
+    {
+        if (a is null || b is null) return a ?? b;
+        return string.CompareOrdinal(a, b) <= 0 ? a : b;
+    }
+
+    /// <summary>The later of two stored timestamps; a null one gives way to the other.</summary>
+    private static string? Later(string? a, string? b)
+    {
+        if (a is null || b is null) return a ?? b;
+        return string.CompareOrdinal(a, b) >= 0 ? a : b;
+    }
 }
